Releasing a chart gives no account of what the release requires, although ensuring one does. Ensuring a chart returns the new owner together with the socket, trade-subscription and active-market actions. Releasing returns only the new owner. The runtime therefore has to compare old and new owners itself to learn three things: whether a trade unsubscribe is needed, whether the active market was cleared, and whether the feed is now idle. A release should report these actions the same way ensuring does, with the previous active symbol. The existing release calls must keep returning exactly the owners they return today.

EnsureChart takes an instrument and returns an EnsureResult. That result carries the next owner, three action flags (socket start, trade subscribe, active-market switch) and the active symbol as it was before the call. The runtime can act on those flags without looking at the set. ReleaseChart has no such result. Its InstrumentKey overload returns `this` when the instrument is foreign or has no trade subscription. Otherwise it copies the set, removes the instrument, and builds a new owner whose active instrument is reset to default when the released one was active. The caller gets only that owner back.

That leaves the runtime guessing. To know whether an unsubscribe message must go out, it has to compare reference identity with the old owner or call HasTradeSubscription before and after. To know whether the active market was dropped, it has to compare ActiveMarketSymbol before and after. Those are the same facts EnsureChart hands over directly. The owner is the one place meant to derive the subscription diff from the old and new set, and the class summary says as much. So the release decision belongs in it as well.

I want a release counterpart to EnsureResult. That means a small readonly struct holding the next owner, whether a trade unsubscribe is required, whether the active market is cleared, whether the feed is left with neither subscriptions nor a valid active instrument, and the previous active symbol. A method that plans the release returns it. It has a string overload routed through LegacySymbol and an InstrumentKey overload that does the real work. The string overload will throw InvalidOperationException outside the legacy Bybit linear namespace, just as the existing string overloads do.

I considered changing ReleaseChart's return type instead. The runtime and the planner probably call ReleaseChart and expect a MarketFeedOwner, so that would break them. The other option is a second method that derives the flags by diffing two owners after the fact. That repeats the set comparison that ReleaseChart already does internally, and it separates the decision from its reasons. So ReleaseChart keeps its signatures and becomes a thin wrapper that returns the planned result's Owner. That keeps one code path, and the owner it returns is built exactly as it is today.

The no-op case has to match current behaviour precisely. When the instrument is not owned or has no trade subscription, the plan returns `this` as Owner and all flags false, and the previous symbol is the current ActiveMarketSymbol. An instrument that is active but was only switched to, without trades, falls into this case, as the current comment already states. It stays active after the release, and the result says nothing was cleared. ReleaseChart(instrument) therefore still returns the same reference in every case where it returned `this` before.

In the real release case, RequiresTradeUnsubscribe is true by construction, because the instrument was in the set. ClearsActiveMarket is ActiveInstrument.Equals(instrument), the same test the current code uses to decide whether to reset the active instrument. I compute it once and use it both for the new owner's active instrument and for the flag, so the two cannot disagree.

For LeavesFeedIdle I check the next set's Count against zero and test whether the next active instrument is still valid. Default InstrumentKey values are probably invalid, since the constructor skips the ownership check for an invalid active instrument and Disconnected passes default. The flag is only ever true when a subscription was actually removed. A no-op release on an already empty owner reports false, because this call did nothing that the runtime needs to follow up on.

The connection state and generation are carried through unchanged, as in the current ReleaseChart. I deliberately add no socket-stop flag that changes IsConnected. Whether an idle feed should disconnect is a runtime decision, and Connect is the only place that moves the generation. LeavesFeedIdle just states the fact so the runtime can decide.

Here is a worked case. Start with a connected owner at generation 3, subscriptions {BTCUSDT, ETHUSDT} and active ETHUSDT. Today ReleaseChart for ETHUSDT yields subscriptions {BTCUSDT} and an empty active symbol, and nothing else. The plan yields that same owner plus RequiresTradeUnsubscribe true, ClearsActiveMarket true, LeavesFeedIdle false and previous symbol ETHUSDT. Releasing BTCUSDT from that result gives an empty set with an empty active symbol. It reports an unsubscribe, no clear, LeavesFeedIdle true and an empty previous symbol.

A second case starts from a disconnected owner with no subscriptions and ETHUSDT active through an active-only EnsureChart. Releasing ETHUSDT today returns the same owner. The plan returns the same owner with all three flags false and previous symbol ETHUSDT.

The file header says that only EnsureChart reports actions, and the release comment sits on ReleaseChart. I will extend the header to mention the release plan and move the release comment onto the method that now holds the logic, adding what the flags mean. The struct goes next to EnsureResult so the two results read side by side. Its constructor normalises a null previous symbol to string.Empty the same way EnsureResult does.

Tests should pin down several things. ReleaseChart and PlanReleaseChart(...).Owner must give equal owners, compared through MarketFeedOwnerDrift.Compare, for a subscribed non-active instrument, a subscribed active instrument, an active-only instrument and a foreign instrument. The no-op cases must return the same reference. LeavesFeedIdle must flip only on removal of the last subscription while no active instrument remains. The string overload must still throw on a non-legacy venue.

@@ -1,8 +1,9 @@
 /*
  * Tracks the public feed of one venue and market type as an immutable value: the connection flag,
  * socket generation, active instrument and the set of instruments with trade subscriptions.
- * Connect, EnsureChart and ReleaseChart each return a new owner, and EnsureChart also reports
- * which socket and subscription actions lead to it. AcceptsTrade uses the generation and the set
+ * Connect, EnsureChart and ReleaseChart each return a new owner; EnsureChart also reports
+ * which socket and subscription actions lead to it, and PlanReleaseChart reports the unsubscribe
+ * and active-market actions of a release. AcceptsTrade uses the generation and the set
  * to drop ticks that arrive after a reconnect or a release. String-symbol overloads work only for
  * the legacy Bybit linear namespace, and MarketFeedOwnerDrift names the first difference between a
  * predicted owner and one rebuilt from runtime state.
@@ -148,6 +149,34 @@
                 RequiresSocketStart = requiresSocketStart;
                 RequiresTradeSubscribe = requiresTradeSubscribe;
                 RequiresActiveMarketSwitch = requiresActiveMarketSwitch;
+                PreviousActiveMarketSymbol = previousActiveMarketSymbol ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Result of PlanReleaseChart: the new owner, the unsubscribe and active-market actions
+        /// needed to reach it, whether the feed is left without subscriptions or an active
+        /// instrument, and the active symbol before the change.
+        /// </summary>
+        public readonly struct ReleaseResult
+        {
+            public readonly MarketFeedOwner Owner;
+            public readonly bool RequiresTradeUnsubscribe;
+            public readonly bool ClearsActiveMarket;
+            public readonly bool LeavesFeedIdle;
+            public readonly string PreviousActiveMarketSymbol;
+
+            public ReleaseResult(
+                MarketFeedOwner owner,
+                bool requiresTradeUnsubscribe,
+                bool clearsActiveMarket,
+                bool leavesFeedIdle,
+                string previousActiveMarketSymbol)
+            {
+                Owner = owner;
+                RequiresTradeUnsubscribe = requiresTradeUnsubscribe;
+                ClearsActiveMarket = clearsActiveMarket;
+                LeavesFeedIdle = leavesFeedIdle;
                 PreviousActiveMarketSymbol = previousActiveMarketSymbol ?? string.Empty;
             }
         }
@@ -189,18 +218,36 @@
                 ActiveMarketSymbol);
         }
 
+        public ReleaseResult PlanReleaseChart(string symbol)
+            => PlanReleaseChart(LegacySymbol(symbol));
+
+        public ReleaseResult PlanReleaseChart(InstrumentKey instrument)
+        {
+            // Releasing an instrument without a trade subscription returns the same owner even if
+            // it is active, and requests nothing; releasing the active one also resets the active
+            // instrument to default and reports ClearsActiveMarket.
+            if (!Owns(instrument) || !tradeSubscriptions.Contains(instrument))
+                return new ReleaseResult(this, false, false, false, ActiveMarketSymbol);
+            var nextTrades = new HashSet<InstrumentKey>(tradeSubscriptions);
+            nextTrades.Remove(instrument);
+            bool clearsActive = ActiveInstrument.Equals(instrument);
+            InstrumentKey nextActive = clearsActive ? default : ActiveInstrument;
+            var owner = new MarketFeedOwner(Venue, MarketType, IsConnected, SocketGeneration, nextActive, nextTrades);
+            // The connection state and generation are kept; LeavesFeedIdle only tells the caller
+            // that nothing is subscribed or active any more.
+            return new ReleaseResult(
+                owner,
+                true,
+                clearsActive,
+                nextTrades.Count == 0 && !nextActive.IsValid,
+                ActiveMarketSymbol);
+        }
+
         public MarketFeedOwner ReleaseChart(string symbol)
             => ReleaseChart(LegacySymbol(symbol));
 
         public MarketFeedOwner ReleaseChart(InstrumentKey instrument)
-        {
-            // Releasing an instrument without a trade subscription returns the same owner even if
-            // it is active; releasing the active one also resets the active instrument to default.
-            if (!Owns(instrument) || !tradeSubscriptions.Contains(instrument)) return this;
-            var nextTrades = new HashSet<InstrumentKey>(tradeSubscriptions);
-            nextTrades.Remove(instrument);
-            return new MarketFeedOwner(Venue, MarketType, IsConnected, SocketGeneration, ActiveInstrument.Equals(instrument) ? default : ActiveInstrument, nextTrades);
-        }
+            => PlanReleaseChart(instrument).Owner;
 
         public bool HasTradeSubscription(string symbol)
             => HasTradeSubscription(LegacySymbol(symbol));
